A measure's norm table cannot be read out dependably. Its entries have no defined order, so the "first" key can change after a norm is removed and another added, although callers take the first key's age range. CopyTo is worse: it returns without writing anything, so a list built from the table is full of empty entries.

Keys, values and enumeration should all follow the order in which norms were added, with a replaced norm keeping its place. CopyTo should fill the array in that order and reject a null array, a negative index or too little room. Already serialized tables must still load, and the order need only hold in memory.

The table is a thin wrapper around a private Dictionary, and its header comment admits the consequence: no defined order. Keys, Values and both enumerators hand out whatever the dictionary yields. That is harmless for lookups by key, but it matters as soon as somebody asks for the first entry or shows the norms in a row. Calculation does take the first key from Keys and reads its AgeRange, so the undefined order reaches a real result.

Removal is what makes this visible. Suppose a table receives "mal", "6#7.5" and "7.5#9" for the same race and sex, then "mal" is removed and "9#12" is added. In practice a Dictionary reuses the freed slot, so today the keys probably come out as "9#12", "6#7.5", "7.5#9", and the first range is the one added last. With a kept order they come out as "6#7.5", "7.5#9", "9#12". The Gioconda tests follow much the same pattern of dropping a "mal" key and adding ranges.

CopyTo is a separate fault in the same job of reading the table out. Its body is a bare return. The List constructor checks for a collection, allocates Count slots and calls CopyTo, so a list built from a table of two norms has two default pairs in it, with no error to hint at the loss. After the change the same call gives the two real pairs, first added first.

I want insertion order rather than order by age. Sorting by age means interpreting the AgeRange text, and a key such as "mal" has no sensible position there. Insertion order needs nothing from the key but equality, which the dictionary already relies on, and it leaves the person entering the norms in charge. Rebuilding the dictionary after each removal would also tend to give this order, but only by leaning on behaviour that Dictionary does not promise.

So I keep the dictionary for lookups and put two lists beside it, one of keys and one of values, matched by position. A single list of pairs looks tidier, but Keys is documented as a live view, and a projection from pairs is either a snapshot or a hand-written collection class. With separate lists, AsReadOnly gives a live, read-only wrapper for Keys and the same for Values. The price is that every mutation has to maintain three collections, which is acceptable because they are all in this class.

The class is marked Serializable, so the new fields must not become part of what is saved. Marking them NonSerialized keeps the stored shape as it is, and _data stays under its present name and type. The lists are then null after loading, so EnsureOrder fills them from the dictionary on first need. A loaded table therefore starts from the order its dictionary loads in, which can differ from the original order if norms had been removed and added before saving. I state that in the header comment instead of touching the saved form. EnsureOrder assigns the values list before the keys list, because the keys list is the one it tests.

The lazy fill has one trap: it has to run before the dictionary changes. If Add put the norm in _data first and then built the lists, the new key would already be in them and would be appended a second time. Hence EnsureOrder comes first in Add, Remove and Clear. In Add the dictionary is still written before the lists, so a duplicate key throws there and leaves the order untouched.

The indexer setter has two cases. A missing key goes through Add and lands at the end. An existing key keeps its position, and only the value at that position is replaced. If "6#7.5" holds 79 and is set to a norm of 80, it stays where it was and Values shows the 80. The position comes from IndexOf, a linear search, which is fine for the handful of ranges a measure probably has. Removing by pair must still demand that the value matches too, so it asks Contains first and then uses the ordinary Remove. Clear empties the lists instead of replacing them, otherwise a Keys view taken earlier would go stale.

The public enumerator becomes an iterator over the keys list, and the non-generic one delegates to it. Because it walks the list with foreach, adding or removing during a loop still raises InvalidOperationException on the next step. CopyTo loops over the table itself; building a List from the table inside it would call CopyTo again without end. It checks its arguments before writing, so a short array is refused whole and not left half filled.

Tests should pin the remove-then-add sequence above for Keys, Values and enumeration together, and a replacement through the indexer that keeps its place. CopyTo needs a case with a non-zero index and one with an array that is one slot short. I would also take Keys once, then add, remove and clear, and check that the same view follows each step. A binary round trip followed by an Add should show each key exactly once, which guards the lazy fill.

@@ -1,8 +1,9 @@
 /*
  * Keyed table of norms for a measure. Each StandardKey of race, sex and age range maps to a
  * StandardData norm and deviation, and DCInterpretation gives how results are read. IDictionary is
- * implemented by forwarding to a private Dictionary. The table therefore has no defined order, and
- * two keys match only when race, sex and the AgeRange text are all equal.
+ * implemented over a private Dictionary, with two lists beside it that keep the entries in the order
+ * they were added; a deserialized table starts from the order its Dictionary loads in. Two keys match
+ * only when race, sex and the AgeRange text are all equal.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,19 @@
     public class MeasureStandardData: GiocondaModelElement ,IDictionary<StandardKey, StandardData>
     {
         private readonly Dictionary<StandardKey,StandardData> _data = new Dictionary<StandardKey, StandardData>();
+        // Keys and values in the order added, matched by position. Not serialized; see EnsureOrder.
+        [NonSerialized] private List<StandardKey> _orderedKeys;
+        [NonSerialized] private List<StandardData> _orderedValues;
         public MeasureResultInterpretation DCInterpretation { get; set; }
         /// <summary>
         /// Throws on a duplicate key, whereas the indexer setter replaces the existing value.
         /// </summary>
         public void Add(StandardKey key, StandardData value)
         {
+            EnsureOrder();
             _data.Add(key,value);
+            _orderedKeys.Add(key);
+            _orderedValues.Add(value);
         }
 
         public bool ContainsKey(StandardKey key)
@@ -31,11 +38,17 @@
         /// <summary>
         /// A live view that reflects later adds and removes on the table.
         /// </summary>
-        public ICollection<StandardKey> Keys { get { return _data.Keys; } }
+        public ICollection<StandardKey> Keys { get { EnsureOrder(); return _orderedKeys.AsReadOnly(); } }
 
         public bool Remove(StandardKey key)
         {
-            return _data.Remove(key);
+            EnsureOrder();
+            if (!_data.Remove(key))
+                return false;
+            int index = _orderedKeys.IndexOf(key);
+            _orderedKeys.RemoveAt(index);
+            _orderedValues.RemoveAt(index);
+            return true;
         }
 
         public bool TryGetValue(StandardKey key, out StandardData value)
@@ -43,23 +56,37 @@
             return _data.TryGetValue(key, out value);
         }
 
-        public ICollection<StandardData> Values { get { return _data.Values; } }
+        public ICollection<StandardData> Values { get { EnsureOrder(); return _orderedValues.AsReadOnly(); } }
         public StandardData this[StandardKey key]
         {
             // Throws KeyNotFoundException for a missing key; use TryGetValue when the key may be
             // absent.
             get { return _data[key]; }
-            set { _data[key] = value; }
+            // A new key goes to the end; a replaced value keeps its place.
+            set
+            {
+                if (!_data.ContainsKey(key))
+                {
+                    Add(key, value);
+                    return;
+                }
+                EnsureOrder();
+                _data[key] = value;
+                _orderedValues[_orderedKeys.IndexOf(key)] = value;
+            }
         }
 
         public void Add(KeyValuePair<StandardKey, StandardData> item)
         {
-            _data.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
+            EnsureOrder();
             _data.Clear();
+            _orderedKeys.Clear();
+            _orderedValues.Clear();
         }
 
         public bool Contains(KeyValuePair<StandardKey, StandardData> item)
@@ -69,24 +96,44 @@
 
         public void CopyTo(KeyValuePair<StandardKey, StandardData>[] array, int arrayIndex)
         {
-            return;
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < Count)
+                throw new ArgumentException("The array is too short to hold the table.", "array");
+            foreach (KeyValuePair<StandardKey, StandardData> item in this)
+                array[arrayIndex++] = item;
         }
 
         public int Count { get { return _data.Count; } }
         public bool IsReadOnly { get { return false; } }
         public bool Remove(KeyValuePair<StandardKey, StandardData> item)
         {
-            return ((ICollection<KeyValuePair<StandardKey, StandardData>>)_data).Remove(item);
+            return Contains(item) && Remove(item.Key);
         }
 
         public IEnumerator<KeyValuePair<StandardKey,StandardData>> GetEnumerator()
         {
-            return _data.GetEnumerator();
+            EnsureOrder();
+            int index = 0;
+            foreach (StandardKey key in _orderedKeys)
+                yield return new KeyValuePair<StandardKey, StandardData>(key, _orderedValues[index++]);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _data.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        // Fills the lists of a new or deserialized table. Must run before _data is changed, or the
+        // change would be counted twice.
+        private void EnsureOrder()
+        {
+            if (_orderedKeys != null)
+                return;
+            _orderedValues = new List<StandardData>(_data.Values);
+            _orderedKeys = new List<StandardKey>(_data.Keys);
         }
     }
 }
